The code that sets up block data objects (TIDs) is written out three times in InitializeChunkJob.Execute: once for TIDs loaded from a save, once for isTID blocks produced by terrain generation, and once for isTID blocks taken from placements routed in by neighbouring chunks. Each copy builds the name, creates the interface and works out the global position in its own way. The drain loop also recomputes the same local index four times and looks up its own chunk three times. This should be one shared path, so the three cases cannot drift apart. Behaviour must stay exactly the same.

Execute has three places where a TypeIndexData ends up with a live interface at a world position. In the saved path it loops over data.TIDs, calls CreateInterface, then calls dataInterface.Create at P plus localPosByIndex of the TID's stored index. In the generation loop it checks World.current.blocks[blocks[index - 1]].isTID, and if the flag is set it builds a TypeIndexData named after the block with "Data" appended. The index passed is index - 1, and it is created at P plus localPosByIndex(index - 1). In the drain loop it does the same again, except the index is recomputed from data.position - P, and blocks[...] is read through that recomputed expression.

The sequence "create interface, then create at P + local position" is really one operation with two inputs: the TID and the local index. The sequence "if this block is flagged, make a fresh TID for it" is a second operation built on top of the first, and it needs only the local index. The generation and drain copies are identical except for how they spell the index. The generation loop's index - 1 appears four times and only exists because of the postfix increment in blocks[index++].

I plan two private helpers on the job struct. The first takes a TypeIndexData and a local index, calls CreateInterface, and calls dataInterface.Create at P + ChunkInfo.localPosByIndex(localIndex). The second looks up the block at the local index, returns early if it is not isTID, and otherwise builds the TID with the block's name plus "Data", the local index, an empty string and null, then passes it to the first helper. Both are instance methods on the struct, so they read P and blocks from the same copy that Execute runs on. That copy is the scheduled one, so nothing changes about which buffers are touched.

I am keeping two helpers rather than one. The saved path already has its TIDs, deserialised from the chunk file, and must not construct new ones. It only needs the first helper, called with data.TIDs[i] and data.TIDs[i].index, which is exactly the index it used before. Folding the isTID check into a single helper would make the saved path either skip its TIDs or build duplicates. I also considered passing only the TID and reading TID.index inside. But for freshly built TIDs that assumes the constructor stores its second argument in index, which is probably true but not something I want to rely on. Passing the index explicitly keeps every Create position identical to today.

In the generation loop I move the increment to the end. The loop writes blocks[index] from BlockGen.BlockID, calls the flag helper with index, then increments. In the current line, the array element index++ is evaluated before BlockID is called. BlockID takes only the position, the noise generator and the placements list, so it never sees index, and moving the increment does not change its inputs. The comment stating that the running index equals indexByLocalPos of (x, y, z) stays true, because the value written and the value passed to the helper are both the pre-increment index.

Take the block at x = 3, y = 2, z = 1 as an example. Today index is 444 after the write, index - 1 is 443, and localPosByIndex(443) gives (3, 2, 1), so an isTID block there is created at P + (3, 2, 1) under the name block.name + "Data" with index 443. With the new lines, the helper receives 443 directly and produces the same name, index and position. A non-TID block at that spot creates nothing in both versions.

In the drain loop I compute localIndex once from data.position - P, right after TryTake succeeds. That one value is used for the zero check, the write and the helper call. For a placement at P + (3, 2, 1), the current code evaluates indexByLocalPos four times, getting 443 each time. The new code gets 443 once and uses it for all three steps. Slots that already hold a nonzero ID are still left alone, so terrain and this chunk's own placements still win. The isTID check still runs on the ID just written, because the helper reads blocks[localIndex] after the assignment.

The same loop indexes World.current.chunkByPos[P] three times: to set blockSettupDone, to read the starting count, and for each TryTake. I look it up once into a local chunk variable and use that for all three. The comment already requires chunkByPos to hold P at this point, so the single lookup fails in the same case the first of the three did. Nothing in this job removes or replaces that entry in between, and since this chunk is probably the one the job was scheduled for, reading it once matches the intent. The order is unchanged: blockSettupDone is still set before the count is read, so a placement another job adds after the drain still sends this chunk to chunksToReRender.

Other call sites stay as they are. World constructs the job, schedules it, and later calls GenerateMesh with the chunk at info.job.P. Chunk uses only ChunkInfo members. The new helpers are private to the job and change no public name. The saved file format, the TID name suffix and the constructor arguments are all the same.

A test should pin down three things. First, a generated chunk whose noise yields an isTID block gets exactly one TID, at P plus that block's local position. Second, a placement routed in from a neighbour that lands on an air slot and is isTID creates its TID at the placement position, while one that lands on a nonzero slot creates nothing. Third, a saved chunk recreates each stored TID at P plus localPosByIndex of its stored index. Running the same seed before and after should give identical block arrays and TID positions.

@@ -265,10 +265,7 @@
                 blocks[i] = World.current.blockIDByName[data.blockNames[i]];
 
             for(int i = 0; i < data.TIDs.Count; i++)
-            {
-                data.TIDs[i].CreateInterface();
-                data.TIDs[i].dataInterface.Create(P + ChunkInfo.localPosByIndex(data.TIDs[i].index));
-            }
+                SpawnTID(data.TIDs[i], data.TIDs[i].index);
         }
         else
         {
@@ -286,16 +283,13 @@
                     {
                         // BlockID may append placements for other positions; these are resolved
                         // only after the whole chunk is filled.
-                        blocks[index++] = BlockGen.BlockID(new Vector3(x, y, z) + P, noiseGen, ref placements);
+                        blocks[index] = BlockGen.BlockID(new Vector3(x, y, z) + P, noiseGen, ref placements);
 
                         // A block flagged isTID gets a data object named after the block, created
                         // at the block's global position.
-                        if (World.current.blocks[blocks[index - 1]].isTID)
-                        {
-                            TypeIndexData TID = new TypeIndexData((World.current.blocks[blocks[index - 1]].name + "Data"), index - 1, "", null);
-                            TID.CreateInterface();
-                            TID.dataInterface.Create(P + ChunkInfo.localPosByIndex(index - 1));
-                        }
+                        CreateTIDIfFlagged(index);
+
+                        index++;
                     }
 
             List<Vector3> staleChunks = new List<Vector3>();
@@ -344,24 +338,20 @@
 
             // Set before draining, so a placement another job adds after the drain still puts this
             // chunk in chunksToReRender. Requires chunkByPos to already hold P.
-            World.current.chunkByPos[P].blockSettupDone = true;
+            Chunk thisChunk = World.current.chunkByPos[P];
+            thisChunk.blockSettupDone = true;
 
             // Takes at most the count seen at the start and fills only slots whose ID is 0, so
             // terrain and this chunk's own placements win over placements from neighbours.
-            for (int i = World.current.chunkByPos[P].blocksWhileRendering.Count; i > 0; i--)
+            for (int i = thisChunk.blocksWhileRendering.Count; i > 0; i--)
             {
-                if (World.current.chunkByPos[P].blocksWhileRendering.TryTake(out IDPosition data))
+                if (thisChunk.blocksWhileRendering.TryTake(out IDPosition data))
                 {
-                    if (blocks[ChunkInfo.indexByLocalPos(data.position - P)] == 0)
+                    int localIndex = ChunkInfo.indexByLocalPos(data.position - P);
+                    if (blocks[localIndex] == 0)
                     {
-                        blocks[ChunkInfo.indexByLocalPos(data.position - P)] = data.ID;
-                        if (World.current.blocks[blocks[ChunkInfo.indexByLocalPos(data.position - P)]].isTID)
-                        {
-                            int localIndex = ChunkInfo.indexByLocalPos(data.position - P);
-                            TypeIndexData TID = new TypeIndexData((World.current.blocks[blocks[localIndex]].name + "Data"), localIndex, "", null);
-                            TID.CreateInterface();
-                            TID.dataInterface.Create(P + ChunkInfo.localPosByIndex(localIndex));
-                        }
+                        blocks[localIndex] = data.ID;
+                        CreateTIDIfFlagged(localIndex);
                     }
                 }
             }
@@ -375,6 +365,28 @@
         // Both the loaded and the generated path end here.
         ChunkInfo.MeshData(blocks, ref norms, ref verts, ref uvs, ref tris, P);
         renderable[0] = ChunkInfo.MeshRenderable(blocks);
+    }
+    /// <summary>
+    /// Creates the TID's interface and its data object at the global position of the block at
+    /// localIndex; shared by the loaded and the generated path.
+    /// </summary>
+    void SpawnTID(TypeIndexData TID, int localIndex)
+    {
+        TID.CreateInterface();
+        TID.dataInterface.Create(P + ChunkInfo.localPosByIndex(localIndex));
+    }
+
+    /// <summary>
+    /// If the block at localIndex is flagged isTID, gives it a new data object named after the
+    /// block and creates it at the block's global position.
+    /// </summary>
+    void CreateTIDIfFlagged(int localIndex)
+    {
+        Block block = World.current.blocks[blocks[localIndex]];
+        if (!block.isTID)
+            return;
+
+        SpawnTID(new TypeIndexData((block.name + "Data"), localIndex, "", null), localIndex);
     }
     //chunk gets rendering
     public void GenerateMesh(Chunk chunk)
